A client read from the database turns dirty as soon as any field is assigned, even when the assigned value is the one it already holds, and it stays dirty when a value is changed and then put back. Nor can the client say which fields changed, or be returned to its stored values without another read. Make the dirty state of a client follow real differences from its last clean state, report the fields that differ, and allow changes to be abandoned. New clients, and clients explicitly marked dirty, must still count as dirty.

Today the dirty state is a single boolean. It starts as true, every one of the three field setters ends with IsDirty = true, and the mapper sets it to false once a row is filled. That records that a setter ran, not that anything is different. Code that copies every input box back into the client raises the flag even when the user touched nothing.

Take a row read as clientID "C10", clientName "Client A" and clientContactID "K7". After mapping, IsDirty is false. Assigning "Client A" to clientName again makes it true under the present setter, though all three values are what the row holds. Assigning "Client B" and then "Client A" ends the same way. The flag cannot do better, because the earlier value is overwritten and nothing keeps it.

So the missing piece is a memory of the clean values. I keep one baseline string beside each field and take all three at the moment IsDirty is set to false. That moment already means "this matches what is stored": the mapper uses it that way, and code that saves a client probably does too. Hooking the baseline there means no caller has to learn a new step for accepting values.

With a baseline in place the setters need not touch the flag at all. They store the value, with null still turned into "", and IsDirty works out its answer when asked. In the example, assigning "Client A" again leaves IsDirty false. Assigning "Client B" makes it true with clientName as the only changed field, and going back to "Client A" makes it false again. A null assigned to a contact ID that is already "" likewise stops counting as a change, because both sides are "".

The obvious smaller fix is to have each setter compare the new value with the current one before raising the flag. It handles the repeated assignment but not the change that is put back, since by then "Client B" is the current value and "Client A" looks new. It also gives no list of changed fields and nothing to go back to. The baseline covers all of these for the price of three string references per client.

The boolean still has work to do, so I keep it with a narrower meaning. IsDirty has a public setter, and a caller may set it to true to force a save of unchanged values. That must hold, so the getter returns true when the boolean is set or when some field differs. It also starts as true, which keeps a freshly constructed client dirty, as it is now, even with all fields at "".

A new client has no baseline, and I let null stand for that. The fields themselves are never null, since they start as "" and the setters replace null, so a null baseline cannot be confused with a stored value. It also gives a sensible list for a new client: every field differs from null, so all three names come back, which is right for a record that has never been stored. A client forced dirty after loading is the opposite case: IsDirty is true while the list is empty, because no value differs.

Abandoning changes puts the three baseline values back into the fields. Without a baseline there is nothing to restore, so the method leaves the values alone and returns false rather than blanking what the user typed. I do not let it clear an explicit true on IsDirty. That mark is a request by the caller, separate from the field values, and dropping it silently could lose a save. A client that was merely edited does come out clean, since its fields match the baseline again.

I make the changed-field list a method rather than a property. V1Types holds typeof(SnapClients) among its entries, so something probably walks these classes by reflection, and an extra public property might be taken for a column. The existing properties keep their names and types, and the baseline fields are private. Whether such a walk looks at public properties only still has to be checked, but this shape is the least likely to disturb it.

The order in the mapper still matters, though for a different reason. Until now IsDirty = false had to come last because each setter raised the flag again. Now it has to come last because it captures the values: placed before the assignments, it would take the empty defaults as the baseline and every loaded client with a non-empty field would look changed. The comment there has to say so. Equality stays on the three fields, so a loaded client and a typed-in one with the same values remain equal, and I say in the comment that the baseline takes no part.

One difference callers can notice is intended: code that assigns a field its own value in order to trigger a save no longer gets a dirty client, and has to set IsDirty to true instead. The getter also builds a small list each time it is read while the boolean is false. With at most three names in it I accept that, because one comparison then serves both the flag and the list and the two cannot disagree about the fields.

Tests should pin down the new client first: dirty, three changed names, and a refused rejection that keeps its values. For a client accepted as "C10", "Client A", "K7", they should cover a repeated assignment, a change, a change put back, and a rejection that restores all three fields. Setting IsDirty to true without any change must give an empty list and survive a rejection. Setting it to false after an edit must move the baseline, so that a later rejection returns to the edited values and not to the first ones.

@@ -1,11 +1,14 @@
 /*
  * Holds one client row with an ID, a name and a contact ID, all as strings, and builds it from a
  * data record. Reader passes the private Mapper to SnapPlusReaderBase through GetMapper. Mapper
- * reads each column by name, uses "" when a read throws, and clears the dirty flag that the
- * setters raise. Equals and GetHashCode both use the three fields.
+ * reads each column by name, uses "" when a read throws, and then sets IsDirty to false, which
+ * makes the values just read the baseline. IsDirty and GetChangedFields compare the three fields
+ * with that baseline, and RejectChanges goes back to it. Equals and GetHashCode both use the
+ * three fields and ignore the baseline.
  */
 using BasicDAL;
 using BasicDAL.Abstract;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -38,8 +41,8 @@
                     catch { colString = ""; }
                     item.clientContactID = colString;
 
-                    // Must follow the three assignments, since each setter sets IsDirty back to
-                    // true.
+                    // Must follow the three assignments, since this takes the values just read as
+                    // the baseline that later changes are measured against.
                     item.IsDirty = false;
 
                     return item;
@@ -65,17 +68,39 @@
 		
 		#endregion
 
+		// True until IsDirty is first set to false, and again once a caller sets it to true.
 		private bool m_isDirty = true;
-		public bool IsDirty { get { return m_isDirty; } set { m_isDirty = value; } }
+
+		// The field values at the time IsDirty was last set to false; null before that.
+		private string m_baseClientID = null;
+		private string m_baseClientName = null;
+		private string m_baseClientContactID = null;
+
+		// Setting false accepts the present values as the baseline. Setting true marks the client
+		// dirty whatever its values are, until false is set again.
+		public bool IsDirty
+		{
+			get { return m_isDirty || GetChangedFields().Count > 0; }
+			set
+			{
+				m_isDirty = value;
+				if (!value)
+				{
+					m_baseClientID = m_clientID;
+					m_baseClientName = m_clientName;
+					m_baseClientContactID = m_clientContactID;
+				}
+			}
+		}
 
 		private string m_clientID = "";
-		public string clientID { get { return m_clientID; } set { m_clientID = (value ?? ""); IsDirty = true; } }
+		public string clientID { get { return m_clientID; } set { m_clientID = (value ?? ""); } }
 
 		private string m_clientName = "";
-		public string clientName { get { return m_clientName; } set { m_clientName = (value ?? ""); IsDirty = true; } }
+		public string clientName { get { return m_clientName; } set { m_clientName = (value ?? ""); } }
 
 		private string m_clientContactID = "";
-		public string clientContactID { get { return m_clientContactID; } set { m_clientContactID = (value ?? ""); IsDirty = true; } }
+		public string clientContactID { get { return m_clientContactID; } set { m_clientContactID = (value ?? ""); } }
 
 		public void Validate()
 		{
@@ -88,7 +113,7 @@
         public override bool Equals(object obj)
         {
             // Only an object of exactly this type can compare equal; the three fields are matched
-            // with ordinal string ==.
+            // with ordinal string ==. The dirty state and the baseline take no part.
             if (obj == null || this.GetType() != obj.GetType()) return false;
 
             return (
@@ -109,5 +134,30 @@
                 ^ clientContactID.GetHashCode()
             ;
         }
+
+        // Gives the names of the fields whose value differs from the baseline. A client without a
+        // baseline gives all three names. This is a method and not a property, so that code that
+        // walks the public properties finds no new one.
+        public List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (m_clientID != m_baseClientID) changed.Add("clientID");
+            if (m_clientName != m_baseClientName) changed.Add("clientName");
+            if (m_clientContactID != m_baseClientContactID) changed.Add("clientContactID");
+            return changed;
+        }
+
+        // Puts the three fields back to the baseline and returns true. Without a baseline the
+        // values stay as they are and the result is false. A client that a caller marked by
+        // setting IsDirty to true stays dirty.
+        public bool RejectChanges()
+        {
+            if (m_baseClientID == null) return false;
+
+            m_clientID = m_baseClientID;
+            m_clientName = m_baseClientName;
+            m_clientContactID = m_baseClientContactID;
+            return true;
+        }
 	}
 }
